Callers that open the time needed, time left or time spent popup have no way to ask to be told when it shuts, so a dismissal without a choice reaches them only if they hook the popup themselves. Let them optionally supply such a notification; existing calls must behave as before.

ShowNeeded, ShowLeft and ShowSpent each take an `apply` callback, and that is the only thing a caller hands over to hear back. It carries chosen minutes, so it says nothing when the user dismisses the panel without choosing. A caller that highlights a chip while the popup is up has no signal from these methods to undo that. The mail view already works around this: it attaches TaskPickerClosed to `picker.Popup.Closed` and then calls ShowNeeded. That ties it to the underlying popup object, which may not be there before the first open, hence its null check.

Open accepts a `closed` argument, and these three calls simply leave it out. Passing a caller's action through is therefore the smallest step, and it ties the notification to one particular showing. An event on DurationPopup would be the other route, but there is one instance per window, so every subscriber would hear about panels that someone else opened and would have to unsubscribe afterwards. I prefer an optional trailing `Action closed = null`. It goes after `placement` where that exists, so the agenda window's positional call `ShowLeft(anchor, request, apply, placement)` keeps its meaning.

Take ShowSpent with an anchor, a request, an `apply` and a wish to reset a chip. Today the method accepts three arguments, and cancelling leaves the caller uninformed. With `closed: ResetChip` added, cancelling runs ResetChip and `apply` stays unused. Take ShowNeeded with a null request: it returns false today and still does, and a supplied `closed` is not called because the method returns before Open. Callers should thus treat false as the sign that nothing was opened for them.

Omitting `closed` passes null on to Open, which should match leaving the argument out; I still have to check that its default is null. A test should pin down, for each of the three panels, that `closed` runs once on cancel and once on a choice, that `apply` still receives the chosen minutes, and that a missing request or `apply` returns false without calling `closed`. I would not promise an order between `closed` and `apply` in the comment, since that depends on how the popup raises its closing. The mail view can move to the new argument separately.

@@ -106,12 +106,15 @@
         /// <summary>
         /// Opens the time-needed panel at its anchor, below it by default. False when the
         /// request or callback is missing, the panel could not be filled, or nothing opened.
+        /// `closed` fires when the popup shuts for any reason, chosen or cancelled, so the
+        /// caller can restore its own state.
         /// </summary>
         public bool ShowNeeded(
             FrameworkElement anchor,
             TimeNeededRequest request,
             Action<int> apply,
-            PopupPlacement placement = PopupPlacement.Below)
+            PopupPlacement placement = PopupPlacement.Below,
+            Action closed = null)
         {
             // Without a request or a callback nothing opens and false is returned.
             if (request == null || apply == null) return false;
@@ -133,27 +136,31 @@
             }
 
             // The callback is kept only once the popup has actually opened.
-            return Open(anchor, _needed, () => _applyMinutes = apply, placement: placement);
+            return Open(anchor, _needed,
+                () => _applyMinutes = apply, closed: closed, placement: placement);
         }
 
         public bool ShowLeft(
             FrameworkElement anchor,
             TimeLeftRequest request,
             Action<int> apply,
-            PopupPlacement placement = PopupPlacement.Below)
+            PopupPlacement placement = PopupPlacement.Below,
+            Action closed = null)
         {
             if (request == null || apply == null) return false;
 
             Left.Show(request);
-            return Open(anchor, _left, () => _applyMinutes = apply, placement: placement);
-        }
-
-        public bool ShowSpent(FrameworkElement anchor, TimeSpentRequest request, Action<int> apply)
+            return Open(anchor, _left,
+                () => _applyMinutes = apply, closed: closed, placement: placement);
+        }
+
+        public bool ShowSpent(FrameworkElement anchor, TimeSpentRequest request, Action<int> apply,
+            Action closed = null)
         {
             if (request == null || apply == null) return false;
 
             Spent.Show(request);
-            return Open(anchor, _spent, () => _applyMinutes = apply);
+            return Open(anchor, _spent, () => _applyMinutes = apply, closed: closed);
         }
 
         /// <summary>
